The rule tests check that a refused request fails with the right message, but never that nothing reached the resource database, nor that an accepted booking did. Several boundaries the rules depend on are also untested. These include a booking that starts exactly when a reservation ends, or that encloses or sits inside one. They also include a blackout window that is already over or that wraps midnight around the present moment, reservations and deletion notices that belong to another room, and a reservation with no end time. These are the cases where a plausible rewrite of the rules would silently go wrong, so the suite should pin them down.

The conflict test writes two reservations, X1 from 10:00 to 11:00 on 2030-01-15 and X2 just after midnight on the 16th. It then checks three bookings through both selection methods. A booking that ends as X1 starts is accepted. One that overlaps X1's end and one that crosses midnight into X2 are refused with "There are conflicting appointments.". That covers the left edge and partial overlap, and nothing else. The mirror edge is missing: a booking from 11:00 to 12:00 begins exactly when X1 ends. An overlap test written as start <= otherEnd instead of start < otherEnd would refuse it, and no current assertion would notice. Full containment in both directions is missing too. A booking that encloses a reservation and one that fits inside it are the two shapes that a check comparing only one pair of endpoints gets wrong.

I add a third reservation, X3, on 2030-01-17 from 10:00 to 11:00, so that the enclosing and inside cases have a day of their own. They then cannot be refused merely because they touch X1 or an earlier booking. "Encloses" runs from 09:00 to 12:00 and "Inside" from 10:15 to 10:45, and both must fail with the conflict message. "Starts as it ends" on the 15th from 11:00 to 12:00 must succeed. I also want to show that a booking the plugin itself accepted counts as an obstacle for the next request. So "Inside a booking", from 09:30 to 09:45 on the 15th, lies entirely within the accepted 09:00–10:00 booking and must be refused. Under the present lines none of these four requests is made. Under the new lines the first two and the fourth are expected false and the third true.

A false return and a message are only half of a refusal. The zero-length test already goes further: it opens the file named by DOMINO_DATA, finds resource.nsf and asserts that no document carries an item with the value "Nothing". That is the right check, but it lives inline in one test. I lift it into a small private static helper that returns the first document with an item of the given value, or null. The zero-length test then calls the helper with the same argument, so its check is unchanged. With the helper in place, the conflict test can assert that both accepted subjects are present and that each refused subject is absent.

The blackout theory has four rows. Two put now inside the window: one plain window that straddles now, and one with start after end that wraps past midnight. Two leave it outside: a window entirely in the future, and an empty window. Two outside shapes are missing. One is a window entirely in the past, start −2 and end −1 minutes. It separates "now is after start" from "now is between start and end". The other is a wrapping window that excludes now, start +1 and end −1. For that row the window starts one minute from now, runs through midnight and ends one minute ago, so now falls in the two-minute gap. A check that treats every start-after-end window as blackout would wrongly stop it. Both rows expect the troll and the booking to go ahead.

The blackout theory also never checks whether a booking refused during blackout was written. In the blackout branch it only asserts an empty error description. I add an assertion that no document with "Booking" exists there. In a new else branch I assert that the document does exist, since Add returned true.

The unconfigured-room test refuses an Add and a ModifyAppointment for a room with no settings and for a mailbox-type room. It compares the exact messages. It never shows that the refusals left resource.nsf untouched, and it never shows that the configured default room still books after them. A room check that fires too broadly would pass this test unchanged. I add an absence check for "Booking" after the four refusals. Then I add a successful Add for the same slot on the rig's own room, followed by a presence check. The slot is free because the earlier Adds were refused.

The busy-name theory covers one organisational unit and a bare name. It does not cover a name with a space in it, or more than one organisational unit. "CN=Room 1/O=Site" should give "Room 1" and "Site". "CN=Room1/OU=Floor2/OU=Wing/O=Site" should give "Room1/OU=Floor2/OU=Wing" and "Site". That follows the pattern the existing one-unit row already pins down: everything between CN= and /O= stays in the resource name.

The unreadable-reservation theory strips StartDateTime from a reservation and expects the troll to fail with no appointments. EndDateTime is equally required, so I make the missing item a parameter. I supply its original value so that the same Domino.Item call can locate it. The subject becomes "No " plus the item name. One risk here is silent: if Domino.Item ever stops producing exactly the text that Domino.Reservation embeds, String.Replace does nothing. The test would then run against an intact reservation and fail for the wrong reason, or pass for the wrong reason if the troll broke in some other way. So I build the reservation string first and assert that it contains the item before removing it. The theory grows from two rows to four, both selection methods for each item.

The full-text-index theory has the rig's own room unindexed only with a limit of 250. I add the same room with a limit of 0. It is an easy row, but it pins down that an unindexed document in the room itself fails the troll whatever the limit, instead of only under a generous one.

No test writes a reservation for another room and checks that the troll skips it. Both selection methods presumably filter by busy name, one through a view and one through a search. A filter that is missing from either would pull in foreign reservations. I add a theory over both methods. It writes "Ours" in the default room and "Theirs" on the 16th in "CN=Room2/O=Acme", then expects only "Ours" from the troll. Conflicts should follow the same boundary. A booking from 09:30 to 10:30 on the 16th overlaps "Theirs" only and must be accepted. The same hours on the 15th overlap "Ours" and must be refused with the conflict message.

For that theory I pass the same ftindexed and lastftindexed attributes to Domino.Write that the index theory uses. The view troll otherwise probably reports the database as unindexed, and the test would measure the index check instead of the room filter. The conflict test gets away without them because it never trolls.

The deleted-instance test builds its DeletedReservation document inline. I want three such notices, so I move the XML into a second helper. It takes the unid, the ApptUNID, the busy name and the reschedule start. D1 keeps exactly the values it has today. D2 names "CN=Room2/O=Acme" and the 2030-01-22 occurrence, and S2 must survive it. D3 names the default room and the same occurrence, and after it the troll must return no appointments. That shows that deletions are matched per occurrence and per room, and that removing the last occurrence leaves nothing behind.

Nothing outside the test class changes. Every call the new lines make is already made in the same shape elsewhere in these tests: Domino.Write with and without the index attributes, Domino.Edit, Domino.Item with a type, Rig with a selection method, Add with the default room, and Troll. The usings already cover XElement, XDocument, Environment and the LINQ methods. No existing assertion is loosened. The zero-length test's inline lookup becomes a call to the helper with the same argument and the same check.

@@ -17,7 +17,8 @@
         public void BookingsThatOverlapAReservationAreRefused(int selectionMethod)
         {
             Domino.Write(Domino.Reservation("X1", "2030-01-15T10:00:00", "2030-01-15T11:00:00", "Existing")
-                + Domino.Reservation("X2", "2030-01-16T00:30:00", "2030-01-16T01:30:00", "Early"));
+                + Domino.Reservation("X2", "2030-01-16T00:30:00", "2030-01-16T01:30:00", "Early")
+                + Domino.Reservation("X3", "2030-01-17T10:00:00", "2030-01-17T11:00:00", "Later"));
             Rig rig = new Rig(selectionMethod);
             RMSAppointment booking;
             Assert.True(rig.Add("2030-01-15T09:00:00", "2030-01-15T10:00:00", "Ends as it starts", out booking), rig.Plugin.ErrorDescription);
@@ -25,6 +26,20 @@
             Assert.Equal("There are conflicting appointments.", rig.Plugin.ErrorDescription);
             Assert.False(rig.Add("2030-01-15T23:00:00", "2030-01-16T01:00:00", "Across midnight", out booking));
             Assert.Equal("There are conflicting appointments.", rig.Plugin.ErrorDescription);
+            Assert.False(rig.Add("2030-01-17T09:00:00", "2030-01-17T12:00:00", "Encloses", out booking));
+            Assert.Equal("There are conflicting appointments.", rig.Plugin.ErrorDescription);
+            Assert.False(rig.Add("2030-01-17T10:15:00", "2030-01-17T10:45:00", "Inside", out booking));
+            Assert.Equal("There are conflicting appointments.", rig.Plugin.ErrorDescription);
+            Assert.True(rig.Add("2030-01-15T11:00:00", "2030-01-15T12:00:00", "Starts as it ends", out booking), rig.Plugin.ErrorDescription);
+            Assert.False(rig.Add("2030-01-15T09:30:00", "2030-01-15T09:45:00", "Inside a booking", out booking));
+            Assert.Equal("There are conflicting appointments.", rig.Plugin.ErrorDescription);
+
+            Assert.NotNull(FindDocument("Ends as it starts"));
+            Assert.NotNull(FindDocument("Starts as it ends"));
+            foreach (string refused in new[] { "Overlaps", "Across midnight", "Encloses", "Inside", "Inside a booking" })
+            {
+                Assert.Null(FindDocument(refused));
+            }
         }
 
         [Theory]
@@ -32,6 +47,8 @@
         [InlineData(-1, -2, true)]
         [InlineData(1, 2, false)]
         [InlineData(0, 0, false)]
+        [InlineData(-2, -1, false)]
+        [InlineData(1, -1, false)]
         public void TheBlackoutWindowStopsTrollsAndBookings(int startMinutes, int endMinutes, bool blackout)
         {
             Domino.Write("");
@@ -44,6 +61,11 @@
             if (blackout)
             {
                 Assert.Equal("", rig.Plugin.ErrorDescription);
+                Assert.Null(FindDocument("Booking"));
+            }
+            else
+            {
+                Assert.NotNull(FindDocument("Booking"));
             }
         }
 
@@ -66,6 +88,10 @@
             Assert.Equal("The room configured by Mailbox does not support this feature.", rig.Plugin.ErrorDescription);
             Assert.False(rig.Plugin.ModifyAppointment(mailbox, booking.HostObject, false));
             Assert.Equal("The room configured by Mailbox does not support this feature.", rig.Plugin.ErrorDescription);
+            Assert.Null(FindDocument("Booking"));
+
+            Assert.True(rig.Add("2030-01-15T09:00:00", "2030-01-15T10:00:00", "Booking", out booking), rig.Plugin.ErrorDescription);
+            Assert.NotNull(FindDocument("Booking"));
         }
 
         [Fact]
@@ -76,13 +102,14 @@
             Rig rig = new Rig();
             Assert.False(rig.Add("2030-01-15T09:00:00", "2030-01-15T09:00:00", "Nothing", out booking));
             Assert.Equal("Meeting Duration is 0", rig.Plugin.ErrorDescription);
-            Assert.Null(Domino.Database(XDocument.Load(Environment.GetEnvironmentVariable("DOMINO_DATA")).Root, "resource.nsf")
-                .Elements("document").FirstOrDefault(d => d.Elements("item").Any(i => i.Value == "Nothing")));
+            Assert.Null(FindDocument("Nothing"));
         }
 
         [Theory]
         [InlineData("CN=Room1/O=Site", "Room1", "Site")]
         [InlineData("CN=Room1/OU=Floor2/O=Site", "Room1/OU=Floor2", "Site")]
+        [InlineData("CN=Room 1/O=Site", "Room 1", "Site")]
+        [InlineData("CN=Room1/OU=Floor2/OU=Wing/O=Site", "Room1/OU=Floor2/OU=Wing", "Site")]
         [InlineData("Room1", "", "")]
         public void RoomSettingsSplitTheBusyName(string busyName, string resourceName, string site)
         {
@@ -126,12 +153,16 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void AReservationThatCannotBeReadFailsTheTroll(int selectionMethod)
-        {
-            Domino.Write(Domino.Reservation("T1", "2030-01-15T09:00:00", "2030-01-15T10:00:00", "No start time")
-                .Replace(Domino.Item("StartDateTime", "2030-01-15T09:00:00", "datetime"), ""));
+        [InlineData(0, "StartDateTime", "2030-01-15T09:00:00")]
+        [InlineData(1, "StartDateTime", "2030-01-15T09:00:00")]
+        [InlineData(0, "EndDateTime", "2030-01-15T10:00:00")]
+        [InlineData(1, "EndDateTime", "2030-01-15T10:00:00")]
+        public void AReservationThatCannotBeReadFailsTheTroll(int selectionMethod, string missingItem, string value)
+        {
+            string reservation = Domino.Reservation("T1", "2030-01-15T09:00:00", "2030-01-15T10:00:00", "No " + missingItem);
+            string item = Domino.Item(missingItem, value, "datetime");
+            Assert.Contains(item, reservation);
+            Domino.Write(reservation.Replace(item, ""));
             Rig rig = new Rig(selectionMethod);
             Assert.False(rig.Troll());
             Assert.Empty(rig.Appointments);
@@ -141,6 +172,7 @@
         [InlineData(Domino.ROOM1, "250", false)]
         [InlineData("CN=Room2/O=Acme", "250", true)]
         [InlineData("CN=Room2/O=Acme", "0", false)]
+        [InlineData(Domino.ROOM1, "0", false)]
         public void TheViewTrollWaitsForTheFullTextIndex(string unindexedRoom, string maxUnindexed, bool trolled)
         {
             Domino.Write(Domino.Reservation("U1", "2030-01-15T09:00:00", "2030-01-15T10:00:00", "Not indexed yet", unindexedRoom)
@@ -167,11 +199,47 @@
             Assert.True(rig.Troll(), rig.Plugin.ErrorDescription);
             Assert.Equal(2, rig.Appointments.Count);
 
-            Domino.Edit(root => Domino.Database(root, "resource.nsf").Add(XElement.Parse("<document unid='D1' created='" + Domino.Now + "' modified='" + Domino.Now + "'>"
-                + Domino.Item("Form", "DeletedReservation") + Domino.Item("ApptUNID", "S") + Domino.Item("$BusyName", Domino.ROOM1)
-                + Domino.Item("RescheduleStartDateTimes", "2030-01-15T09:00:00", "datetime") + "</document>")));
+            DeletionNotice("D1", "S", Domino.ROOM1, "2030-01-15T09:00:00");
             Assert.True(rig.Troll(), rig.Plugin.ErrorDescription);
             Assert.Equal(new[] { "S2" }, rig.Appointments.Select(a => a.idSCHAppointmentID));
+
+            DeletionNotice("D2", "S", "CN=Room2/O=Acme", "2030-01-22T09:00:00");
+            Assert.True(rig.Troll(), rig.Plugin.ErrorDescription);
+            Assert.Equal(new[] { "S2" }, rig.Appointments.Select(a => a.idSCHAppointmentID));
+
+            DeletionNotice("D3", "S", Domino.ROOM1, "2030-01-22T09:00:00");
+            Assert.True(rig.Troll(), rig.Plugin.ErrorDescription);
+            Assert.Empty(rig.Appointments);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReservationsForAnotherRoomAreIgnored(int selectionMethod)
+        {
+            Domino.Write(Domino.Reservation("R1", "2030-01-15T09:00:00", "2030-01-15T10:00:00", "Ours")
+                + Domino.Reservation("R2", "2030-01-16T09:00:00", "2030-01-16T10:00:00", "Theirs", "CN=Room2/O=Acme"), "ftindexed='true' lastftindexed='2026-12-01T10:00:00'");
+            Rig rig = new Rig(selectionMethod);
+            Assert.True(rig.Troll(), rig.Plugin.ErrorDescription);
+            Assert.Equal(new[] { "Ours" }, rig.Appointments.Select(a => a.txtSubject));
+
+            RMSAppointment booking;
+            Assert.True(rig.Add("2030-01-16T09:30:00", "2030-01-16T10:30:00", "Beside theirs", out booking), rig.Plugin.ErrorDescription);
+            Assert.False(rig.Add("2030-01-15T09:30:00", "2030-01-15T10:30:00", "Beside ours", out booking));
+            Assert.Equal("There are conflicting appointments.", rig.Plugin.ErrorDescription);
+        }
+
+        private static XElement FindDocument(string itemValue)
+        {
+            return Domino.Database(XDocument.Load(Environment.GetEnvironmentVariable("DOMINO_DATA")).Root, "resource.nsf")
+                .Elements("document").FirstOrDefault(d => d.Elements("item").Any(i => i.Value == itemValue));
+        }
+
+        private static void DeletionNotice(string unid, string apptUnid, string busyName, string startDateTime)
+        {
+            Domino.Edit(root => Domino.Database(root, "resource.nsf").Add(XElement.Parse("<document unid='" + unid + "' created='" + Domino.Now + "' modified='" + Domino.Now + "'>"
+                + Domino.Item("Form", "DeletedReservation") + Domino.Item("ApptUNID", apptUnid) + Domino.Item("$BusyName", busyName)
+                + Domino.Item("RescheduleStartDateTimes", startDateTime, "datetime") + "</document>")));
         }
     }
 }
